The country list can show the wrong flag. Flags are matched to rows purely by position, as the countries stood when the adapter was built, while the name and dial code are read from AllCountries each time a row is drawn. If that list is reordered or gains a country afterwards, rows pair one country's name with another's flag, and a row past the original end throws. Each row should always show the name, dial code and flag of one and the same country, whatever has happened to the list since. An unchanged list should still not decode its flags again.

The adapter works from two sources that can drift apart. The constructor walks AllCountries once and appends a decoded bitmap per country to _flagBitmaps. GetView reads the name and dial code from AllCountries at the moment the row is drawn, but takes the flag from _flagBitmaps at the same index. Nothing checks that the country at that index is still the one whose bytes were decoded. The header comment admits as much: the pairing holds only while the enumeration yields the same countries in the same order.

The adapter does not own that list. The dialog passes in a CountryCodes instance that it holds in its own field, so the object can outlive the constructor call and be altered by other code. Whether anything alters it today still has to be checked, but the failure is a bad one if it happens: a wrong flag beside a dial code looks perfectly plausible, and no error gives it away.

Take a list of France, Germany and Italy at construction, with Belgium later inserted at the front. Under the present lines position 0 shows Belgium's name and code with France's flag, position 1 shows France with Germany's flag, and position 2 shows Germany with Italy's. Position 3 is Italy, but _flagBitmaps has only three entries, so ElementAt(3) throws ArgumentOutOfRangeException. A plain swap of two countries gives two wrong flags and no exception at all.

The obvious alternative is to copy names and codes in the constructor too, so that all three values are frozen together. I decide against it because GetItem and GetItemId hand back only the position, which leaves a caller to look the country up in AllCountries. After an insertion, a frozen row would say France while that lookup gives Belgium, so a user could pick one country and get another. The live name and code are right; it is the flag that has to follow them.

Keying the bitmaps by country name would follow the country, but it relies on names being unique and never null, and nothing here promises that. The image bytes are the better witness, since they are exactly what the bitmap is made from. GetView already reads them into countryFlag and then does nothing with them. So I keep the position-aligned list and store with every bitmap the bytes it was decoded from. A stored flag is used only if those bytes match the ones the current country carries; otherwise the current bytes are decoded and the entry at that position is replaced.

With the same example, position 0 finds France's bytes stored, sees that Belgium's differ, decodes Belgium's and keeps the result. Positions 1 and 2 correct themselves the same way. Position 3 lies past the end, so the list grows to four entries and Italy's flag is decoded into the new one. Drawing any of these rows again finds matching bytes and decodes nothing. For a list that never changes, every row matches what the constructor stored, so the saving the constructor was written for remains.

The comparison tries reference equality first, which settles the usual case at no real cost. If the Image getter builds a fresh array on every read, the references differ, and SequenceEqual compares the contents, which should be far cheaper than decoding. Null needs care, because SequenceEqual throws on it: two nulls count as the same source, and a null against real bytes counts as different. One case stays uncovered: bytes overwritten inside the same array look unchanged. I accept that, as replacing a country is the realistic kind of change.

Rows are not necessarily requested in order. If the list grows from three to ten and the view jumps to position 7, the flag list has to be filled up to that index first. The gaps hold null, which means nothing has been decoded there yet, and each is filled when its row is first drawn. When a flag is replaced I do not recycle the old bitmap, because a row still on screen may be holding it; the garbage collector can have it.

There is a smaller gap in the same place. GetView calls ElementAt three times, so the image, name and code come from three separate enumerations, and in principle they could disagree with each other. Now that the flag depends on the image read there, I fetch the country once and take all three values from it. The constructor keeps its signature and still decodes everything up front, so creating the adapter works as before. The comments that promise index alignment with AllCountries have to be reworded, since they would no longer be true.

A test should build the adapter over a list with distinct images, insert a country at the front, and check that each row's flag belongs to the name beside it, including the last row that throws today. It should also swap two countries, ask for a late position before the earlier ones, and cover an Image getter that returns equal but separate arrays. For an untouched list, it should pin that drawing a row twice yields the very bitmap made at construction.

@@ -2,8 +2,9 @@
  * Supplies the rows of a country list from a CountryCodes instance, and each row shows a country
  * name, its international dial code and its flag. The constructor decodes every country's image
  * bytes into a bitmap once, in AllCountries enumeration order. GetView can then pick each row's
- * bitmap by position instead of decoding it again. This pairing holds only while AllCountries
- * yields the same countries in the same order on every enumeration. GetItem and GetItemId both
+ * bitmap by position instead of decoding it again. Each bitmap is kept with the bytes it came
+ * from, and GetView decodes anew when the country now at that position has other bytes, so
+ * AllCountries may change after the adapter is built. GetItem and GetItemId both
  * return the row position itself, not a country.
  */
 using System.Collections.Generic;
@@ -22,19 +23,42 @@
         private Activity _context;
         private CountryCodes _sharedCountryCodes;
         /// <summary>
-        /// Decoded flags, index-aligned with AllCountries: entry i belongs to the i-th country.
+        /// Decoded flags by row position. An entry may be null or belong to a country that has
+        /// since moved, so read it through GetFlagBitmap only.
         /// </summary>
-        private List<Bitmap> _flagBitmaps;
+        private List<DecodedFlag> _decodedFlags;
+
+        /// <summary>
+        /// A flag bitmap together with the image bytes it was decoded from.
+        /// </summary>
+        private class DecodedFlag
+        {
+            private readonly byte[] _source;
+            public readonly Bitmap Bitmap;
+
+            public DecodedFlag(byte[] source)
+            {
+                _source = source;
+                Bitmap = ImageHelper.ByteArrayToBitmap(source);
+            }
+
+            public bool IsDecodedFrom(byte[] image)
+            {
+                if (ReferenceEquals(_source, image))
+                    return true;
+                return _source != null && image != null && _source.SequenceEqual(image);
+            }
+        }
+
         public FlagCustomDialogAdapter(Activity context, CountryCodes sharedCountryCodes)
         {
             _context = context;
             _sharedCountryCodes = sharedCountryCodes;
-            _flagBitmaps = new List<Bitmap>();
+            _decodedFlags = new List<DecodedFlag>();
 
             foreach (var a in _sharedCountryCodes.AllCountries)
             {
-                var imageBitmap = ImageHelper.ByteArrayToBitmap(a.Image);
-                _flagBitmaps.Add(imageBitmap);
+                _decodedFlags.Add(new DecodedFlag(a.Image));
             }
         }
 
@@ -65,6 +89,25 @@
             return position;
         }
 
+        /// <summary>
+        /// Returns the flag for the given image bytes, reusing the bitmap stored at the position
+        /// only if it was decoded from the same bytes.
+        /// </summary>
+        private Bitmap GetFlagBitmap(int position, byte[] image)
+        {
+            // Rows can be requested out of order, so gaps are filled with null until drawn.
+            while (_decodedFlags.Count <= position)
+                _decodedFlags.Add(null);
+
+            var flag = _decodedFlags[position];
+            if (flag == null || !flag.IsDecodedFrom(image))
+            {
+                flag = new DecodedFlag(image);
+                _decodedFlags[position] = flag;
+            }
+            return flag.Bitmap;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -72,11 +115,12 @@
             // is overwritten.
             view = _context.LayoutInflater.Inflate(Resource.Layout.CountryFlagListViewCell, null);
 
-            // The three ElementAt calls at the same position read the name, dial code and image of
-            // one country.
-            var countryFlag = _sharedCountryCodes.AllCountries.ElementAt(position).Image;
-            var country = _sharedCountryCodes.AllCountries.ElementAt(position).CountryName;
-            var code = _sharedCountryCodes.AllCountries.ElementAt(position).InternationalDialCode;
+            // The country is fetched once, so the name, dial code and image always belong
+            // together.
+            var entry = _sharedCountryCodes.AllCountries.ElementAt(position);
+            var countryFlag = entry.Image;
+            var country = entry.CountryName;
+            var code = entry.InternationalDialCode;
             var countryTV = view.FindViewById<TextView>(Resource.Id.countryTV);
             var codeTV = view.FindViewById<TextView>(Resource.Id.codeTV);
             var flagIV = view.FindViewById<ImageView>(Resource.Id.flagIV);
@@ -84,9 +128,8 @@
             countryTV.Text = country;
             codeTV.Text = code;
 
-            // Uses the bitmap cached by the constructor at the same index, so the image bytes are
-            // not decoded per row.
-            flagIV.SetImageBitmap(_flagBitmaps.ElementAt(position));
+            // Decodes only if the stored bitmap at this position came from other image bytes.
+            flagIV.SetImageBitmap(GetFlagBitmap(position, countryFlag));
             countryTV.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
             codeTV.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
             return view;
